When a copy, scan, upload or cleanup step fails, the upload log often doesn't say enough to act on. A robocopy failure is logged only as an exit code at the informational level. A tool that cannot be started reports "file not found" without saying which executable. Anything a tool writes to its error stream is lost. An upload that ends with a non-zero exit code looks like a normal entry. A missing processing folder throws an exception instead of being logged. Every failure should produce an error-level entry naming the file, the tool and the reason.

The tool-running helpers in this partial class all follow one pattern. They run an external tool through RunTool, write its output to the upload log at level 0 (or, in ScanPST, into results), and turn failures into a bool plus a level-6 entry. The gaps are in which failures produce that level-6 entry and what it says. The callers in the processing code only look at the bools, so the log is the only place an operator finds out why a PST stalled.

In CopyFile, the robocopy branch logs "Robocopy exit code N" at level 0 and then returns false on `exitCode >= 8 || !File.Exists(dest)` without writing anything else. Two different failures look the same: robocopy reporting that it could not copy, and robocopy claiming success while the destination file is not there. Neither reaches the error level. Take a source of \\srv\share\a.pst with robocopy exiting 8. Today the log shows only "Robocopy exit code 8" as information, and the method returns false. I want a separate level-6 entry for each case, giving the source, the destination and the exit code. The return value stays false in both cases.

CopyFile also puts `File.Delete(source)` for moveFile inside the same try as the copy. If the copy succeeds but the source is locked, the entry says "Error copying file." That is wrong: the copy is sitting in destFolder. I am moving the delete into its own try. It gets a message saying the file was copied but the source could not be removed. It still returns false, so callers that pass moveFile see the same result as today. The generic copy failure keeps its "Error copying file." title, and its detail gains the destination path. To make that possible, dest is computed before the try. It is a plain string concatenation and cannot throw there.

RunTool only redirects standard output, and it lets Process.Start throw a bare Win32Exception. For a wrong AzCopyExePath or scanpst path, the caller's catch logs ex.Message, which is just "The system cannot find the file specified", with no hint of which path. The tool's standard error is never read, and that is probably where the tools explain fatal failures. I considered leaving RunTool alone and having each caller log its exePath. But every caller would need the same change, and robocopy is called by name rather than by a path variable. Wrapping the start failure once in RunTool, as an InvalidOperationException whose message starts with "Could not start " plus the exePath, fixes all three callers. Each of them already catches Exception and logs ex.Message. Catching Win32Exception needs System.ComponentModel imported.

To capture standard error I redirect it as well. I read it with ReadToEndAsync while standard output is read synchronously. Reading both streams synchronously, one after the other, can deadlock if the tool fills the error pipe while we block on output. The error text is appended to output after a newline, and only when it is non-empty. So when a tool writes nothing to standard error, output is exactly what it is today. One visible consequence: ScanPST appends output to results, so results will now include scanpst's error text when there is any. That is what a caller reading results would want. The exit code RunTool returns is unchanged.

ScanPST has a real edge case. If rescanCount is 0 or negative, the loop never runs, and the method logs "ScanPST still finds errors after the rescan limit." That claims a scan happened and found errors, when no scan ran at all. I am adding an early check for rescanCount below 1. It logs that ScanPST was not run and gives the configured limit, then returns false, the same result as today. The loop also forgets the exit code of the last pass. I keep it in a local so the "still finds errors" entry can say how many passes ran and what the last exit code was. The catch inside the loop adds the pass number, such as "pass 2 of 3", before the exception message. With the RunTool change, that message will also name the executable.

RunAzCopy's contract is documented as "false when azcopy can't be run". It returns true whenever the process ran, and the caller receives exitCode by ref. I am keeping that contract, because the processing code depends on it and decides for itself what a non-zero code means. The gap is in the log. A failed upload writes only the level-0 "AzCopy exit code N" line. So when exitCode is not 0 I add a level-6 "AzCopy did not complete the upload." entry giving the local file and the code. The catch entry also gains the file path. I am deliberately not putting sasKey into any message, since it is a credential and the log file is shared with other entries.

CleanupProcessingFolder handles per-file delete failures well, but `Directory.GetFiles(folder)` sits outside any try. If LocalProcessingFolder was never created, or has become unreachable, the helper throws DirectoryNotFoundException or an IO error into the processing code. The caller discards the bool, so the exception is the only signal, and it bypasses the upload log. I am catching the listing failure, logging "Error reading processing folder." with the folder and message at level 6, and returning false. That is the one caller-visible behaviour change: the caller gets false instead of an exception. Given that the caller ignores the result and runs cleanup as a final step, this is the intended outcome. I am extending the summary to say when false is returned.

I am leaving CheckRegistration exactly as it is. CreateFileName has no failure path worth changing, so it stays untouched as well.

Edge cases. With robocopy, exit codes 1 to 7 are not failures, and the check keeps using `>= 8`. A destination that exists after exit code 0 still returns true. A tool that writes only to standard error gets a leading newline in output, which is harmless in a log entry. If Process.Start fails with something other than Win32Exception, the error propagates unchanged as before, for example an InvalidOperationException for an empty file name. With moveFile false, as both current calls pass, the delete block is skipped entirely, so the copy paths behave as before apart from the extra log lines.

Tests should pin down the following. CopyFile given an unreachable source returns false and writes a level-6 entry that contains both source and destination. ScanPST with rescanCount 0 returns false and logs the "not run" entry, not the rescan-limit one. RunAzCopy with a nonexistent executable path returns false, and its logged message contains that path. RunAzCopy with a tool that exits 1 returns true, sets exitCode to 1 and writes the level-6 upload entry. CleanupProcessingFolder on a missing folder returns false instead of throwing. Since these helpers are private, the tests would probably reach them by reflection, the same way the test support already reaches private static fields.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -14,29 +15,46 @@
         /// </summary>
         private bool CopyFile(string source, string destFolder, string fileName, bool useRobocopy, bool moveFile)
         {
+            string dest = destFolder + "\\" + fileName;
             try
             {
                 Directory.CreateDirectory(destFolder);
-                string dest = destFolder + "\\" + fileName;
                 if (useRobocopy)
                 {
                     string sourceFolder = source.Substring(0, source.Length - fileName.Length).TrimEnd('\\', '/');
                     int exitCode = RunTool("robocopy", "\"" + sourceFolder + "\" \"" + destFolder + "\" \"" + fileName + "\" " + Program.settings.RoboCopyOptions, out string output);
                     Program.WriteLogEntry(Program.settings.UploadLogFilePath, "Robocopy exit code " + exitCode.ToString(), output, 0);
-                    if (exitCode >= 8 || !File.Exists(dest)) return false;
+                    if (exitCode >= 8)
+                    {
+                        Program.WriteLogEntry(Program.settings.UploadLogFilePath, "Robocopy failed to copy file.", source + " -> " + dest + " - exit code " + exitCode.ToString() + " (8 or higher means the copy failed)", 6);
+                        return false;
+                    }
+                    if (!File.Exists(dest))
+                    {
+                        Program.WriteLogEntry(Program.settings.UploadLogFilePath, "Robocopy reported success but the copied file is missing.", source + " -> " + dest + " - exit code " + exitCode.ToString(), 6);
+                        return false;
+                    }
                 }
                 else
                 {
                     File.Copy(source, dest, true);
                 }
-                if (moveFile) File.Delete(source);
-                return true;
             }
             catch (Exception ex)
             {
-                Program.WriteLogEntry(Program.settings.UploadLogFilePath, "Error copying file.", source + " - " + ex.Message, 6);
+                Program.WriteLogEntry(Program.settings.UploadLogFilePath, "Error copying file.", source + " -> " + dest + " - " + ex.Message, 6);
                 return false;
             }
+            if (moveFile)
+            {
+                try { File.Delete(source); }
+                catch (Exception ex)
+                {
+                    Program.WriteLogEntry(Program.settings.UploadLogFilePath, "File copied but the source could not be removed.", source + " - " + ex.Message, 6);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -46,6 +64,12 @@
         private bool ScanPST(string file, string scanPstExePath, string fileName, bool noBackup, string backupPath, bool silent, ref string results, int rescanCount)
         {
             string args = "-file \"" + file + "\" -force" + (silent ? " -silent" : "") + (noBackup ? " -nobackup" : " -backupfile \"" + backupPath + "\"");
+            if (rescanCount < 1)
+            {
+                Program.WriteLogEntry(Program.settings.UploadLogFilePath, "ScanPST was not run: the rescan limit must be at least 1.", fileName + " - rescan limit " + rescanCount.ToString(), 6);
+                return false;
+            }
+            int lastExitCode = 0;
             for (int pass = 1; pass <= rescanCount; pass++)
             {
                 try
@@ -53,14 +77,15 @@
                     int exitCode = RunTool(scanPstExePath, args, out string output);
                     results = results + output;
                     if (exitCode == 0) return true;
+                    lastExitCode = exitCode;
                 }
                 catch (Exception ex)
                 {
-                    Program.WriteLogEntry(Program.settings.UploadLogFilePath, "Error running ScanPST.", fileName + " - " + ex.Message, 6);
+                    Program.WriteLogEntry(Program.settings.UploadLogFilePath, "Error running ScanPST.", fileName + " - pass " + pass.ToString() + " of " + rescanCount.ToString() + " - " + ex.Message, 6);
                     return false;
                 }
             }
-            Program.WriteLogEntry(Program.settings.UploadLogFilePath, "ScanPST still finds errors after the rescan limit.", fileName, 6);
+            Program.WriteLogEntry(Program.settings.UploadLogFilePath, "ScanPST still finds errors after the rescan limit.", fileName + " - " + rescanCount.ToString() + " passes, last exit code " + lastExitCode.ToString(), 6);
             return false;
         }
 
@@ -83,22 +108,34 @@
             {
                 exitCode = RunTool(azCopyExePath, "copy \"" + file + "\" \"" + sasKey + "\"", out string output);
                 Program.WriteLogEntry(Program.settings.UploadLogFilePath, "AzCopy exit code " + exitCode.ToString(), output, 0);
+                if (exitCode != 0)
+                {
+                    Program.WriteLogEntry(Program.settings.UploadLogFilePath, "AzCopy did not complete the upload.", file + " - exit code " + exitCode.ToString(), 6);
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                Program.WriteLogEntry(Program.settings.UploadLogFilePath, "Error running AzCopy.", ex.Message, 6);
+                Program.WriteLogEntry(Program.settings.UploadLogFilePath, "Error running AzCopy.", file + " - " + ex.Message, 6);
                 return false;
             }
         }
 
         /// <summary>
         /// Deletes the files the run left in the processing folder; the folder itself stays.
+        /// Returns false when the folder can't be read or any file can't be removed.
         /// </summary>
         private bool CleanupProcessingFolder(string folder)
         {
             bool cleaned = true;
-            foreach (string file in Directory.GetFiles(folder))
+            string[] files;
+            try { files = Directory.GetFiles(folder); }
+            catch (Exception ex)
+            {
+                Program.WriteLogEntry(Program.settings.UploadLogFilePath, "Error reading processing folder.", folder + " - " + ex.Message, 6);
+                return false;
+            }
+            foreach (string file in files)
             {
                 try { File.Delete(file); }
                 catch (Exception ex)
@@ -120,11 +157,23 @@
 
         private static int RunTool(string exePath, string arguments, out string output)
         {
-            var start = new ProcessStartInfo(exePath, arguments) { UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true };
-            using (Process tool = Process.Start(start))
+            var start = new ProcessStartInfo(exePath, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true };
+            Process tool;
+            try
             {
+                tool = Process.Start(start);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("Could not start " + exePath + ": " + ex.Message, ex);
+            }
+            using (tool)
+            {
+                var errorRead = tool.StandardError.ReadToEndAsync();
                 output = tool.StandardOutput.ReadToEnd();
                 tool.WaitForExit();
+                string errors = errorRead.Result;
+                if (errors.Length > 0) output = output + Environment.NewLine + errors;
                 return tool.ExitCode;
             }
         }
